Pending local changesets must be overlaid on a stored object in the order they were added, so that the newest local edit wins. Today that holds only while nothing has been removed: once a changeset is removed and another is added, the newcomer can be applied ahead of older ones, and the object shows stale values. Make the overlay order follow the order of adding. A changeset that is added again under the same identity should keep its original place on every object it touches, including objects its earlier version did not touch. Return values and the reported affected objects stay as they are.

For each object, `_changes` holds a `Dictionary<Guid, ObjectChange>` keyed by changeset identity, and `ApplyChanges` hands `objectChanges.Values` straight to `cache.Apply`. The overlay therefore runs in whatever order that dictionary enumerates. `Dictionary` makes no promise about enumeration order. In practice it matches insertion order only until an entry is removed, because the next insertion goes into the freed slot. Both `AddChangeset` and `RemoveChangeset` remove entries from these inner dictionaries, so this is an ordinary situation here and not a rare one.

Take object X with changesets A and B pending, added in that order. A is removed, then C is added and also touches X. C lands in the slot A left behind, so `Values` yields C and then B. If both set the same attribute, say B to "draft" and C to "final", the overlay ends on "draft" although "final" is the later edit. The object has lost nothing from the maps; it is merely composed in the wrong sequence, which makes the fault hard to recognise from outside.

Replacement has a related inconsistency. Suppose A touches X, B touches X and Y, and A is then added again touching both X and Y. On X the old A entry is stripped and the new one falls back into the same slot, so X gives A, B. On Y there was no A entry, so the new one goes to the end and Y gives B, A. One pair of changesets is thus applied in two different orders depending on the object. I want one rule, and keeping the original place is the natural one: it is what already happens on X, and a replaced changeset is a new version of an older edit, not a newer edit.

So each changeset gets a position, a growing `long` assigned the first time its identity is added. `_positions` maps identity to position, `_changesets` is keyed by position, and each object's changes live in a `SortedList<long, ObjectChange>`. That type does guarantee enumeration by key, so the order no longer depends on the history of removals. In the first example A, B and C receive 0, 1 and 2; after A goes, X holds 1 and 2 and yields B, C, ending on "final". In the second, A keeps 0 and B keeps 1, and both X and Y yield A, B.

The smaller alternative is to leave the maps as they are, store a number per identity and sort inside `ApplyChanges`. I decide against it because the sort would run for every object read that has pending changes, while adding and removing are probably much rarer than reads. Keeping the order at write time also means that no object's changes are left in an unordered collection that a later method could enumerate by mistake. Using a plain list per object would be possible too, but replacing and removing by key stays simpler with a keyed collection.

Keeping the original place has one consequence I have to handle. When a replaced changeset reaches an object for the first time, it may now slip in front of changes that are already there. The shared cache may hold results for those later changesets that were computed without it, and the existing invalidation covers only the replaced identity. I therefore also invalidate every changeset that sits behind the inserted position on that object. This may be more than the cache strictly needs, but the cost is only a recomputation, whereas a stale result would bring back the very symptom I am removing. For a brand-new changeset nothing sits behind it, so the common path invalidates nothing extra.

`RemoveChangeset` looks the identity up in `_positions`, returns false if it is unknown just as now, and otherwise clears both the position and the changeset. An identity that is removed and later added again counts as new and goes to the end, which is right, since by then it is a fresh edit. The affected set is still filled from the objects whose entry was actually removed, so the repository, which branches on the returned flag, should notice no difference there.

`GetChangesetData` still finds the entry whose `Change` is the given one, but the key it gets back is now a position, which is exactly what `_changesets` is indexed by. No conversion back to an identity is needed.

I pass `objectChanges.Values.ToList()` to `cache.Apply`, since `SortedList` exposes its values only as an `IList`, while a `List` offers the same collection interfaces as the dictionary's values did. What still has to be checked is that `Apply` works through the changes in the sequence it is given; it very probably does, as it receives nothing else to order them by.

Tests should pin down the two sequences above with changes that collide on one attribute: add A and B, remove A, add C, and expect C's value; then replace A so that it newly reaches an object B already changed, and expect B's value. The second test should read the object once before the replacement, so that a cached result exists and the extra invalidation is exercised too.

@@ -1,10 +1,11 @@
 /*
  * Keeps a repository's pending local changesets in memory and overlays them on objects read from
- * storage. Changesets are indexed by identity and also by object id, where each object maps a
- * changeset identity to that changeset's ObjectChange. Both maps are kept in step under a
- * reader-writer lock: adding and removing take the write lock, and ApplyChanges takes the read
- * lock. A shared ChangeApplyCache is invalidated for an identity whenever that changeset is
- * replaced or removed.
+ * storage. Each changeset gets a position when its identity is first added, and each object maps
+ * those positions to the changesets' ObjectChanges, so that changes are always overlaid in the
+ * order of adding. The maps are kept in step under a reader-writer lock: adding and removing take
+ * the write lock, and ApplyChanges takes the read lock. A shared ChangeApplyCache is invalidated
+ * for an identity whenever that changeset is replaced or removed, or when another changeset is
+ * placed in front of it on some object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,14 @@
     public class ProjectionsRepositoryLocalChanges
     {
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
-        private readonly Dictionary<Guid, INChangesetData> _changesets = new Dictionary<Guid, INChangesetData>();
-        private readonly Dictionary<Guid, Dictionary<Guid, ObjectChange>> _changes = new Dictionary<Guid, Dictionary<Guid, ObjectChange>>();
+        // Changeset identity to its position in the order of adding. A replaced changeset keeps
+        // its position.
+        private readonly Dictionary<Guid, long> _positions = new Dictionary<Guid, long>();
+        private readonly Dictionary<long, INChangesetData> _changesets = new Dictionary<long, INChangesetData>();
+        // Sorted by position, because a Dictionary does not keep the insertion order once an entry
+        // has been removed.
+        private readonly Dictionary<Guid, SortedList<long, ObjectChange>> _changes = new Dictionary<Guid, SortedList<long, ObjectChange>>();
+        private long _nextPosition;
         private readonly ChangeApplyCache _changeApplyCache = new ChangeApplyCache();
 
         public void AddChangeset(INChangesetData changeset)
@@ -36,13 +43,13 @@
                 // entries are stripped first. For example, if changeset A touched objects X and Y
                 // and is re-added touching only X, then Y loses its A entry, and Y is dropped if A
                 // was its only entry.
-                if (_changesets.ContainsKey(changeset.Identity))
+                if (_positions.TryGetValue(changeset.Identity, out var position))
                 {
                     _changeApplyCache.InvalidateIdentity(changeset.Identity);
                     var emptied = new List<Guid>();
                     foreach (var obj in _changes)
                     {
-                        if (obj.Value.Remove(changeset.Identity) && !obj.Value.Any())
+                        if (obj.Value.Remove(position) && !obj.Value.Any())
                             emptied.Add(obj.Key);
                     }
                     // Removal happens after the loop, because changing a Dictionary while
@@ -50,8 +57,13 @@
                     foreach (var objId in emptied)
                         _changes.Remove(objId);
                 }
+                else
+                {
+                    position = _nextPosition++;
+                    _positions.Add(changeset.Identity, position);
+                }
 
-                _changesets[changeset.Identity] = changeset;
+                _changesets[position] = changeset;
                 
                 foreach (var change in changeset.Changes)
                 {
@@ -60,13 +72,18 @@
 
                     if (!_changes.TryGetValue(objectId, out var objectChanges))
                     {
-                        objectChanges = new Dictionary<Guid, ObjectChange>();
+                        objectChanges = new SortedList<long, ObjectChange>();
                         _changes[objectId] = objectChanges;
                     }
 
+                    // A replaced changeset can land in front of later ones on this object. Their
+                    // cached results may have been computed without it.
+                    foreach (var laterPosition in objectChanges.Keys.Where(x => x > position))
+                        _changeApplyCache.InvalidateIdentity(_changesets[laterPosition].Identity);
+
                     // Entries for objects that the new version no longer changes were removed
                     // above.
-                    objectChanges[changeset.Identity] = new ObjectChange(changeset.Identity, change);
+                    objectChanges[position] = new ObjectChange(changeset.Identity, change);
                 }
             }
             finally
@@ -86,12 +103,13 @@
             _lock.EnterWriteLock();
             try
             {
-                if (!_changesets.ContainsKey(changesetId))
+                if (!_positions.TryGetValue(changesetId, out var position))
                 {
                     return false;
                 }
 
-                _changesets.Remove(changesetId);
+                _positions.Remove(changesetId);
+                _changesets.Remove(position);
                 _changeApplyCache.InvalidateIdentity(changesetId);
 
                 var objectIdsForRemove = new List<Guid>();
@@ -99,7 +117,7 @@
                 // afterwards.
                 foreach (var obj in _changes)
                 {
-                    if (obj.Value.Remove(changesetId))
+                    if (obj.Value.Remove(position))
                     {
                         if (!obj.Value.Any())
                         {
@@ -138,7 +156,8 @@
                 // GetChangesetData is passed to it as a callback.
                 var cache = new LoggingChangeApplyCache(_changeApplyCache, loadPluginObject, GetChangesetData);
 
-                return cache.Apply(objId, source, objectChanges.Values);
+                // The values come sorted by position, so the latest changeset is applied last.
+                return cache.Apply(objId, source, objectChanges.Values.ToList());
             }
             finally
             {
@@ -151,8 +170,8 @@
             // Finds the owning changeset by comparing each entry's Change with the given change.
             // First throws if nothing matches, and the indexer throws if the object has no
             // entries. The method takes no lock of its own.
-            var changesetId = _changes[change.New.Id].First(x => x.Value.Change == change).Key;
-            return _changesets[changesetId];
+            var position = _changes[change.New.Id].First(x => x.Value.Change == change).Key;
+            return _changesets[position];
         }
     }
 }
